The ray tower often takes more strikes than RayStrikesToMax to reach its full damage bonus. The growth per strike is rounded down and the remainder is lost, so a flat maximum of 19 over 10 strikes needs 19 strikes. Damage should reach base plus RayDamageGrowFlatMax on exactly the configured strike, with growth spread as evenly as whole numbers allow, so that the balance values mean what they say. Every strike below the cap must still add at least one point, even if that fills a small bonus early or the strike count is not positive. The cap itself stays the same.

Each strike calls IncreaseRayDamage, which works out one step by dividing rayDamageGrowFlatMax by rayStrikesToMax, flooring the result and raising it to at least RayDamageMinGrowPerStrike. That step is added to the current damage and the sum is clamped to maxDamage. The same step is used on every strike, so whatever the floor drops is never given back. Only the extra strikes past the configured count make up for it.

The comment in the method shows the effect without calling it a problem. With base 10, a flat maximum of 7 and 3 strikes, the step is 2 and damage goes 12, 14, 16, then 17 on the fourth strike. The gap widens when the maximum is just under twice the count. With 19 over 10 the quotient is 1.9, the step is 1, and the cap arrives on strike 19. A designer who sets RayStrikesToMax to 10 gets a ramp almost twice as long.

The smallest remedy would be to round the step up. For 7 over 3 that gives 13, 16, 17, which does land on the third strike, but for 19 over 10 the step becomes 2 and most of the ramp runs ahead of an even pace. With 11 over 10 it is worse: a step of 2 fills the bonus on the sixth strike. That swaps a ramp that is too slow for one that is too fast, so I don't want it.

What I want is a schedule: after strike n, the growth is the flat maximum times n, divided by the strike count and rounded down. Rounding applies to the running total and not to the step, so the total is exact on the last strike and individual steps differ by at most one. For 7 over 3 the totals are 2, 4 and 7, so damage goes 12, 14, 17. For 19 over 10 they are 1, 3, 5 and so on by twos up to 19 on the tenth strike.

To follow the schedule I need to know which strike the tower is on. A counter field is the obvious choice, but TowerStateFactory constructs a new TowerRayEmittingState, so a counter would start again with each instance while the Damage attribute lives in the context. The two could then disagree. Reading the position from the damage already gained avoids a second piece of state: I take the last strike whose scheduled total does not exceed the current growth, and aim for the next one. If something else has moved the damage off the schedule, the next strike brings it to the next scheduled total above it.

The inverse needs care with whole numbers. A scheduled total is at most g exactly when the flat maximum times n is less than g plus one times the strike count, so the last such n is that product minus one, divided by the flat maximum. With growth 4 in the 7 over 3 case that is 14 divided by 7, which is 2, and strike 3 gives 7. The products can exceed an int, so I do this in long, which also removes the float conversion and its loss of precision for large values.

The minimum step still matters. With a flat maximum of 2 over 5 strikes the first scheduled total is 0, so without the lower bound the tower would sit at base damage forever, because its position is read from the damage. Raising the step to 1 gives totals 1 and 2, the same as today, and the bonus still fills before the fifth strike. Damage below base counts as zero growth, so its step is the floored quotient with the same minimum, as now. That branch also keeps a zero flat maximum out of the division.

A strike count of zero or less needs an explicit answer because integer division by zero throws. Today a zero count produces an infinite float, and casting that to int is unspecified in C#, while a negative count ends up at the minimum step. I use the minimum step for both, which keeps the negative case and makes the zero case definite.

Tests should pin the whole sequence for 7 over 3 and 19 over 10, an even split such as 10 over 5 where the step stays 2, the 2 over 5 case, and a zero count. One test should also hand over to a fresh state partway through the ramp and check that it continues from the damage already reached. Players will notice towers with a remainder filling up sooner, and that is the purpose; the final clamp to maxDamage stays in place.

@@ -1,7 +1,8 @@
 /*
  * Ray tower fighting state. Its state check adds an attack-block exit to the base fighting checks.
- * Each strike raises the current Damage attribute by a fixed step until it reaches base damage
- * plus RayDamageGrowFlatMax.
+ * Each strike raises the current Damage attribute along an even schedule, which reaches base damage
+ * plus RayDamageGrowFlatMax on strike number RayStrikesToMax. When the flat maximum is smaller than
+ * that count, damage grows by one per strike and gets there sooner.
  */
 using Orx.Core.Common.Helpers;
 using Orx.Core.Domain.Enums;
@@ -15,8 +16,8 @@
   internal class TowerRayEmittingState : BaseFightingState<Tower, ITowerState>, ITowerState
   {
     /// <summary>
-    /// Lower bound on the per-strike step, so damage still grows when the flat maximum is smaller
-    /// than the strike count.
+    /// Lower bound on the growth of a single strike, so damage still grows when the flat maximum is
+    /// smaller than the strike count, or when the strike count is not positive.
     /// </summary>
     private const int RayDamageMinGrowPerStrike = 1;
     private readonly TowerStateContext _context;
@@ -55,6 +56,10 @@
       IncreaseRayDamage();
     }
 
+    /// <summary>
+    /// Moves the current damage to the next point of the growth schedule. The position is read from
+    /// the damage itself, so a new state instance continues where the previous one stopped.
+    /// </summary>
     private void IncreaseRayDamage()
     {
       var towerDamage = _context.Entity.DamageValue;
@@ -67,15 +72,40 @@
       if (currentDamage < maxDamage)
       {
         var rayStrikesToMax = _context.AttributeBlock.GetAttributeValue<int>(AttributeEnum.RayStrikesToMax);
-        // Example: flat max 7 and 3 strikes to max give floor(7/3) = 2 per strike. Starting from
-        // base 10, damage goes 12, 14, 16, then is capped at 17.
-        var rayDamageGrowPerStrike = (int) Math.Floor((float) rayDamageGrowFlatMax / rayStrikesToMax);
-        // Example: flat max 2 over 5 strikes floors to 0, which is raised to 1.
-        rayDamageGrowPerStrike = Math.Max(rayDamageGrowPerStrike, RayDamageMinGrowPerStrike);
-        var improvedCurrentRayDamage = MathHelper.SumIntWithoutOverflow(currentDamage, rayDamageGrowPerStrike);
+        // Damage below base counts as no growth yet.
+        var currentGrow = Math.Max((long) currentDamage - towerDamage, 0L);
+        // Example: flat max 7 and 3 strikes to max schedule a total growth of 2, 4 and 7. Starting
+        // from base 10, damage goes 12, 14, 17.
+        var nextStrikeGrow = GetNextStrikeGrow(currentGrow, rayDamageGrowFlatMax, rayStrikesToMax);
+        var improvedCurrentRayDamage = MathHelper.SumIntWithoutOverflow(currentDamage, nextStrikeGrow);
         var newCurrentRayDamage = Math.Min(improvedCurrentRayDamage, maxDamage);
         _context.AttributeBlock.SetAttributeCurrentValue(AttributeEnum.Damage, newCurrentRayDamage);
       }
     }
+
+    private static int GetNextStrikeGrow(long currentGrow, int growFlatMax, int strikesToMax)
+    {
+      // Without a positive strike count there is no schedule to follow, only the minimum step.
+      if (strikesToMax < 1)
+        return RayDamageMinGrowPerStrike;
+
+      var nextStrike = GetScheduledStrike(currentGrow, growFlatMax, strikesToMax) + 1;
+      // Rounding the total instead of the step spreads the remainder over the strikes.
+      var nextGrow = growFlatMax * nextStrike / strikesToMax;
+      // Example: flat max 2 over 5 strikes schedules 0 for the first strike, which is raised to 1.
+      return (int) Math.Max(nextGrow - currentGrow, RayDamageMinGrowPerStrike);
+    }
+
+    /// <summary>
+    /// Number of the last strike whose scheduled total growth does not exceed the given growth.
+    /// </summary>
+    private static long GetScheduledStrike(long currentGrow, int growFlatMax, int strikesToMax)
+    {
+      // Growth below the cap is only positive when the flat maximum is, so the division is safe.
+      if (currentGrow <= 0)
+        return 0;
+
+      return ((currentGrow + 1) * strikesToMax - 1) / growFlatMax;
+    }
   }
 }
